Pausing the game is fragile. A button held when the pause overlay opens, such as gas or a steering button, probably never gets its release event, so the car carries on with that input after Continue. Pause and TogglePause track separate state, so mixing them can unfreeze time while the overlay is still up and audio stays muted. The plain menu, garage and restart buttons can load a scene that is still frozen. The game also keeps running when the app goes to the background, and the back key does nothing.

The wanted outcome:
- Pausing releases every held driving input.
- All the pause paths share one state.
- Every scene change starts unfrozen and with sound.
- Backgrounding the app or pressing back opens the pause overlay.

Today pausing is split across two unrelated mechanisms. Pause shows pauseObje, sets AudioListener.pause, sets Time.timeScale to 0 and hides control, but it never touches pause_degeri. TogglePause flips pause_degeri and sets Time.timeScale from it, and it ignores the overlay and audio. pause_function is the only place the two meet. It clears pause_degeri, but only inside an `if (pauseObje != null)` block, so with no overlay assigned it restores nothing at all.

That split gives a concrete wrong sequence. Suppose the player presses Pause. pause_degeri is still false, so a TogglePause afterwards sets it to true and sets timeScale to 0, which changes nothing. A second TogglePause sets it to false and timeScale to 1. The car now runs behind an overlay that is still showing, with AudioListener.pause still true and control still hidden. The fix is to let Pause set pause_degeri as well, and to track separately whether the overlay is open. That is a new private flag, pauseMenuAcik, because pause_degeri alone cannot tell "frozen by the toggle" from "frozen behind the menu". TogglePause then resumes through Continue when the overlay is open, and otherwise keeps its present behaviour: it flips time only, with no overlay and no audio change.

The second problem is held inputs. Gaz sets VehicleStandardInput.gaz or fren to 1, and only Gaz_Cek puts them back. Fren sets frenDurumu, which Update copies into brake on every frame, and shows stop. Sol and Sag set ok_kontrol flags that only Sol_Cek and Sag_Cek clear. When Pause activates pauseObje, the overlay probably covers the driving buttons, so the pointer-up that would call Gaz_Cek is probably never delivered.

Take an example. The player holds Gaz with vitesDurumu false, so gaz is 1, and taps Pause. Today gaz stays 1 through the pause, and after Continue the car accelerates with nobody touching the screen. With the change, Pause first calls a new private helper, SurusuBirak. It calls Gaz_Cek, Fren_Cek and El_Fren_Cek, so gaz, fren and elFreni are all 0, frenDurumu is false and stop is hidden. After Continue the car coasts instead.

I release the inputs by calling the existing release methods rather than writing the static fields directly. That way the release goes through exactly what a real finger-up does, including hiding stop in Fren_Cek. For steering I call Sol_Cek only when ok_kontrol.sol_deger is set, and Sag_Cek only when sag_deger is set. Sol_Cek also raises sol_deger2, which ok_kontrol probably treats as a release event. Firing it when nothing was pressed could produce a spurious steering release, so I only send a release when there was a press. vitesDurumu stays as it is, because it is a gear choice made by Vites_D and Vites_R, not a held button.

I deliberately do not release inputs in TogglePause. That toggle leaves the driving buttons uncovered, so their own release still arrives. Forcing a release there would leave a finger still resting on Gaz with the car not accelerating after the unpause, and nothing would send gaz back to 1.

Third, Ana_Menu, Garaj and Restart load a scene directly. Only the _Pause variants call pause_function first. Time.timeScale and AudioListener.pause are global, as the header comment already says, so a player who froze time with TogglePause and then pressed Ana_Menu lands in a frozen scene. I make every loader run pause_function before SceneManager.LoadScene.

The _Pause variants then become identical to the plain ones, so they simply delegate: Ana_Menu_Pause calls Ana_Menu, and so on. Their public names stay, because the game's tests press them by name and the overlay buttons are probably wired to them in the scenes. Scene indices 0 and 1 and the reload by the active scene's name stay exactly as they are.

For this to work, pause_function must restore global state even when no overlay exists. I move AudioListener.pause = false, Time.timeScale = 1 and the flag resets outside any null check, and I touch pauseObje and control only when each is assigned. The old doc comment says nothing is restored when pauseObje is null, which becomes false, so I rewrite it.

Pause gets the matching treatment: it checks pauseObje and control for null before calling SetActive. This is needed because Pause can now be called automatically. The example scene adds button_ic with AddComponent, so its pauseObje is probably unassigned unless that code sets it. A background-triggered Pause must not throw there.

Pause also returns early when the overlay is already open. Otherwise a second trigger, for example the app being backgrounded while already paused, would run SurusuBirak and the freeze again for no reason.

The two new triggers are OnApplicationPause and the back key. OnApplicationPause(true) calls Pause when the overlay is not already open. Coming back to the foreground does nothing, so the player resumes deliberately with Continue instead of being dropped back into a moving car.

Update checks Input.GetKeyDown(KeyCode.Escape), which is the Android back button. It calls Continue when the overlay is open and Pause otherwise. Update keeps running at timeScale 0, so the check works while paused. Input belongs to the UnityEngine namespace the file already imports. The brake copy stays after the check, unchanged.

Both triggers sit behind public bools, arkaPlandaDurdur and geriTusuIleDurdur, which default to true. A scene that handles Escape itself, or that should keep running in the background, can turn them off in the inspector. Whether the project also reads Escape elsewhere still has to be checked; if it does, one of these switches is the way out.

I also add OnDestroy. If pause_degeri is still true when the object goes away, it sets timeScale back to 1 and AudioListener.pause back to false. That covers a scene loaded by some other script while the game is paused. Our own loaders already clear the flag through pause_function, so in their case OnDestroy does nothing.

Start resets pauseMenuAcik next to pause_degeri, for symmetry. The header comment is updated to describe the release of held inputs, the automatic triggers and the fact that every scene change resumes first.

A test should pin down a few behaviours:
- Holding Gaz, then pressing Pause and Continue, leaves VehicleStandardInput.gaz at 0.
- Pause followed by TogglePause gives timeScale 1, AudioListener.pause false and the overlay hidden.
- TogglePause followed by Ana_Menu reaches the menu with timeScale 1.
- Pause with pauseObje unassigned does not throw, and Continue afterwards still restores time.
- Sol_Cek is not invoked by a pause when no steering button is held, so sol_deger2 is not set.

@@ -4,9 +4,10 @@
  * ok_kontrol, which the vehicle reads. Start shows one steering widget based on the stored
  * "control" setting, finds the two gear indicators by tag and applies the stored volume. Fren does
  * not write the brake itself: it sets a flag that Update copies into VehicleStandardInput.brake
- * every frame. Pause freezes time and audio, and pause_function undoes that before continuing or
- * loading a scene, because Time.timeScale and AudioListener.pause are global and stay in effect
- * across scene loads.
+ * every frame. Pause freezes time and audio and lets go of every held driving input; it also opens
+ * on its own when the application goes to the background or the back key is pressed. pause_function
+ * undoes the freeze before continuing or loading any scene, because Time.timeScale and
+ * AudioListener.pause are global and stay in effect across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
 
         private int car_index;
         private bool pause_degeri;
+        /// <summary>
+        /// True while the overlay opened by Pause is showing. pause_degeri alone only says that time
+        /// is frozen, which TogglePause can also do without the overlay.
+        /// </summary>
+        private bool pauseMenuAcik;
+
+        /// <summary>
+        /// When true, the pause overlay opens as soon as the application goes to the background, so
+        /// the car does not keep driving on inputs whose release never arrives.
+        /// </summary>
+        public bool arkaPlandaDurdur = true;
+
+        /// <summary>
+        /// When true, the Escape key (the Android back button) opens the pause overlay, or closes it
+        /// when it is already open.
+        /// </summary>
+        public bool geriTusuIleDurdur = true;
 
         void OnEnable()
         {
@@ -54,6 +72,7 @@
           vitesDurumu = false;
           frenDurumu = false;
           pause_degeri = false;
+          pauseMenuAcik = false;
 
           // A stored 3 shows tilt, 2 shows ok and 1 shows steer_right. A stored 0, a missing key
           // or any other value falls through to steer_left.
@@ -94,10 +113,23 @@
 
         /// <summary>
         /// Update writes brake on every frame, so it overrides any other code that writes
-        /// VehicleStandardInput.brake while this component runs.
+        /// VehicleStandardInput.brake while this component runs. It also reads the back key, which
+        /// still works while Time.timeScale is 0 because Update keeps running.
         /// </summary>
         void Update()
         {
+          if (geriTusuIleDurdur && Input.GetKeyDown(KeyCode.Escape))
+          {
+            if (pauseMenuAcik)
+            {
+              Continue();
+            }
+            else
+            {
+              Pause();
+            }
+          }
+
           if (frenDurumu)
           {
             VehicleStandardInput.brake = 1;
@@ -109,11 +141,44 @@
         }
 
         /// <summary>
-        /// Only flips Time.timeScale between 0 and 1. Unlike Pause, it neither shows the overlay
-        /// nor pauses audio. pause_function clears pause_degeri, so the next toggle pauses again.
+        /// Opens the pause overlay when the application goes to the background, unless it is already
+        /// open. Coming back leaves the overlay open so the player resumes with Continue.
+        /// </summary>
+        void OnApplicationPause(bool durdu)
+        {
+          if (durdu && arkaPlandaDurdur && !pauseMenuAcik)
+          {
+            Pause();
+          }
+        }
+
+        /// <summary>
+        /// Time.timeScale and AudioListener.pause outlive this object. If it goes away while the game
+        /// is paused, for example because another script loads a scene, both are restored so the
+        /// next scene does not start frozen or silent.
+        /// </summary>
+        void OnDestroy()
+        {
+          if (pause_degeri)
+          {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+          }
+        }
+
+        /// <summary>
+        /// Flips Time.timeScale between 0 and 1 without showing the overlay or pausing audio. While
+        /// the overlay opened by Pause is showing, the toggle resumes the game exactly as Continue
+        /// does. pause_function clears pause_degeri, so the next toggle pauses again.
         /// </summary>
         public void TogglePause()
         {
+            if (pauseMenuAcik)
+            {
+                Continue();
+                return;
+            }
+
             pause_degeri = !pause_degeri;
             if (pause_degeri)
             {
@@ -222,68 +287,119 @@
           ok_kontrol.sag_deger2 = true;
         }
 
+        /// <summary>
+        /// Every scene change runs pause_function first, so time and audio are running again in the
+        /// loaded scene even when TogglePause froze time without the overlay.
+        /// </summary>
         public void Ana_Menu()
-        {
-          SceneManager.LoadScene(0);
-        }
-
-        public void Garaj()
-        {
-          SceneManager.LoadScene(1);
-        }
-
-        public void Restart()
-        {
-          SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-
-        /// <summary>
-        /// pause_function runs first so that time and audio are running again in the loaded scene.
-        /// </summary>
-        public void Ana_Menu_Pause()
         {
           pause_function();
           SceneManager.LoadScene(0);
         }
 
-        public void Garaj_Pause()
+        public void Garaj()
         {
           pause_function();
           SceneManager.LoadScene(1);
         }
 
-        public void Restart_Pause()
+        public void Restart()
         {
           pause_function();
           SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>
+        /// The overlay buttons load the same scenes as the plain ones, which already resume first.
+        /// </summary>
+        public void Ana_Menu_Pause()
+        {
+          Ana_Menu();
+        }
+
+        public void Garaj_Pause()
+        {
+          Garaj();
+        }
+
+        public void Restart_Pause()
+        {
+          Restart();
+        }
+
         public void Continue()
         {
           pause_function();
         }
 
+        /// <summary>
+        /// Shows the overlay, freezes time and audio and lets go of every held driving input, since
+        /// the overlay covers the buttons and their release would not arrive. pause_degeri is set
+        /// too, so TogglePause and the back key resume instead of freezing again.
+        /// </summary>
         public void Pause()
         {
+          if (pauseMenuAcik)
+          {
+            return;
+          }
+
+          SurusuBirak();
+
           // Pause cıkart
-          pauseObje.SetActive(true);
+          if (pauseObje != null)
+          {
+            pauseObje.SetActive(true);
+          }
           AudioListener.pause = true;
           Time.timeScale = 0;
-          control.SetActive(false);
-        }
-
-        /// <summary>
-        /// Everything here depends on pauseObje being assigned. When it is null, no time, audio or
-        /// control state is restored.
+          if (control != null)
+          {
+            control.SetActive(false);
+          }
+          pause_degeri = true;
+          pauseMenuAcik = true;
+        }
+
+        /// <summary>
+        /// Time and audio are restored whether or not pauseObje is assigned, since they are global
+        /// and would otherwise carry into the next scene. The overlay and control objects are only
+        /// touched when they are assigned.
         /// </summary>
         void pause_function() {
           if (pauseObje != null)
           {
             pauseObje.SetActive(false);
-            AudioListener.pause = false;
-            Time.timeScale = 1;
-            pause_degeri = false;
+          }
+          AudioListener.pause = false;
+          Time.timeScale = 1;
+          pause_degeri = false;
+          pauseMenuAcik = false;
+          if (control != null)
+          {
             control.SetActive(true);
+          }
+        }
+
+        /// <summary>
+        /// Releases every press and release pair as if each held button had been let go. Steering
+        /// goes through Sol_Cek and Sag_Cek only when it is held, so ok_kontrol gets a release flag
+        /// only when a press was pending. The gear choice in vitesDurumu is kept.
+        /// </summary>
+        void SurusuBirak()
+        {
+          Gaz_Cek();
+          Fren_Cek();
+          El_Fren_Cek();
+
+          if (ok_kontrol.sol_deger)
+          {
+            Sol_Cek();
+          }
+
+          if (ok_kontrol.sag_deger)
+          {
+            Sag_Cek();
           }
         }
     }
